The assist settings and the timing judge don't agree. With auto-accelerate on, the throttle opens for the player, so nobody presses it at an accelerate marker, and every corner exit counts as a miss. With auto-brake on, every brake marker counts as a miss the same way. Assisted players therefore keep losing their combo, shield and insurance for things the assist does for them.

What should happen instead:
- Under auto-accelerate, the moment the player lets go of the brake should be timed at the accelerate marker.
- Under auto-accelerate, a perfect start should count without the throttle button held.
- A marker that an assist handles should not be a miss when the player leaves it alone.
- The HUD should not tell the player to release a throttle they aren't holding.

Apart from the launch, the race today judges only button-downs. OnBrakeButtonDown times the press against the brake marker of brakeCorner, and OnAccelerateButtonDown times it against the accelerate marker of accelCorner. Each marker that goes by without a timed press is caught in UpdateRace. The brake marker is dropped once the player is more than kTimingWindow seconds past it or has reached that corner's accelerate marker. The accelerate marker is dropped the same way or at the next brake marker. Either way the counter moves on and Miss() runs. Miss() cuts gGameCombo down to shieldCombo, or uses up comboInsured if it is set and the combo is above zero.

That rule is right for a player who presses both buttons. Settings A and B exist so that players don't have to. Setting A sets enableAutoAccelerate, and setting B sets enableAutoBrake. As far as I read the button states, auto-accelerate holds the throttle whenever the brake is off, and auto-brake holds the brake inside the brake zone. So an assisted player never produces the press the judge waits for, and UpdateRace punishes them at every marker the assist handles.

The cleanest fix is to take each assist for what it does to the player's job.

With auto-accelerate, the throttle opens the instant the brake goes off. The player's action at an accelerate marker is therefore the brake release. OnBrakeButtonRelease should time that release with the same TimePress used for a throttle press, against MarkerAt(plugin.accelMarkers, accelCorner), and advance accelCorner when it is timed. Everything then follows from the existing rules:
- A release more than kTimingWindow before the marker is not timed.
- A release within gTimingThreshold is good, or perfect within gTimingPerfectThreshold.
- A late release is a miss.
- No release at all lets UpdateRace miss the marker, as now. Under auto-accelerate alone, the brake release really is the player's job.

With auto-brake, the brake markers belong to the assist. When one is passed unjudged, brakeCorner should still advance, but Miss() should not run.

Accelerate markers are the assist's only when both assists are on. Auto-brake then lets go where the zone ends, presumably at the accelerate marker, and auto-accelerate opens the throttle right there without any input.

In both assisted cases a press or release the player does make is still timed. An assisted player who chooses to act can earn a combo and is judged on that action like anyone else; leaving the marker alone simply costs nothing.

I considered a blunter version: stop timing assisted markers entirely, ignoring presses. I rejected it. It would make an assisted race unable to score combo points at all, and it would need extra branches in OnBrakeButtonDown and OnAccelerateButtonDown. The lighter rule only touches the two places where a miss is declared for silence.

I also considered timing the brake release for every player. Without auto-accelerate, though, letting go of the brake does not open the throttle. A player who releases early and presses the throttle on time would then be judged on the release, and the press would go untimed. So the release is timed only when ReleaseOpensThrottle is true.

I'll put the conditions into three small private helpers next to MarkerAt:
- BrakeAssisted reads enableAutoBrake.
- ReleaseOpensThrottle reads enableAutoAccelerate.
- ThrottleAssisted is both together.

The helpers read the settings at the moment they are asked. Toggling ToggleSettingA or setting B mid-race therefore takes effect at the next marker, with no bookkeeping to reset.

The launch is in the same situation. OnBrakeButtonRelease currently returns at once unless gAccelButtonPressed is true. Under auto-accelerate the player isn't holding the throttle button, so a perfect start can never be earned.

I'll move the launch judgement into its own method and call it when the throttle is held by the player or by the assist. The body keeps the same test, only inverted into early returns:
- If the race is not yet racing and the error is over gTimingPerfectThreshold * launchWindow, nothing happens.
- Otherwise launchJudged is set.
- The combo, multiplier, score and ShowPerfectStartUI are applied only when the error is within that window.

The release then goes on to the marker timing. In the countdown TimePress returns false. At the green light the first accelerate marker is far ahead, so the release is not timed against it.

One HUD hint goes wrong the same way. GetAccelerateReleaseState fires when the player is in a brake zone, past the brake marker by more than gTimingThreshold, with an accelerate button state above zero. Under auto-accelerate alone that state is 2 whenever the player isn't braking. The HUD checks GetAccelerateHoldState and otherwise GetAccelerateReleaseState, so it would show a throttle-release prompt to someone who isn't holding the throttle. The useful prompt there is the brake-hold one, which GetBrakeHoldState already raises. The release hint should therefore look at gAccelButtonPressed, which is exactly a button state of 1.

The class summary and the two setting comments need to say how the assists change the judging, so they don't go on describing a press-only rule.

First example: setting A on, setting B off, no shield or insurance. The player brakes on time at corner 0, a perfect, so gGameCombo becomes 1 and the multiplier 1.1.
- Today: releasing the brake exactly at the accelerate marker does nothing, because launchJudged is already true and the method returns. The accelerate button is never pressed. Once the bike is a second past the marker, UpdateRace runs Miss() and the combo falls to min(1, 0) = 0, multiplier 1.
- With the change: the release has an error of 0 and is judged perfect. The combo becomes 2, the multiplier 1.2, and accelCorner moves on, so UpdateRace never misses that marker.

Second example: setting B on, setting A off. The player presses the throttle perfectly at every accelerate marker.
- Today: the combo goes 1, then back to 0 at the next brake marker the assist took, then 1 again, and so on. A perfect start's combo is also lost at the first brake marker, or eats the combo insurance there.
- With the change: the brake markers pass silently and the combo climbs 1, 2, 3 with the multiplier.

With both settings on and no input at all, nothing is missed any more. Nothing is earned either; numInteractions stays at zero, and the analytics report that honestly.

A test should pin down several things:
- With enableAutoAccelerate at 1, a brake press at the brake marker followed by a release at the accelerate marker raises gGameCombo by two and leaves it intact after the bike drives on.
- With enableAutoAccelerate at 0, the same release leaves the combo at one and the marker is missed later.
- With enableAutoBrake at 1, driving past a brake marker keeps a combo of 1 intact.
- With enableAutoBrake at 1 and enableAutoAccelerate at 0, an accelerate marker passed silently still resets it.
- GetAccelerateReleaseState is false for an auto-accelerated player who is not holding the throttle button.

@@ -10,6 +10,11 @@
 /// passing meter has run down, and pays points and coins. Each corner exit is a checkpoint that adds
 /// time to the checkpoint timer; when the timer runs out the race stops, to go on only if the player
 /// continues. After gMaxLaps laps the race is finished.
+/// The assists change what the player has to do. With auto-accelerate the throttle opens as the brake
+/// is let go, so at an accelerate marker the brake release is timed as a throttle press would be. With
+/// auto-brake the brake markers are the assist's, and with both assists the accelerate markers are too.
+/// A marker the assist looks after is still timed when the player acts at it, but passing it untouched
+/// is no miss.
 /// </summary>
 public class IxraLiaGameplay : MonoBehaviour
 {
@@ -179,18 +184,21 @@
 			ReachCheckpoint();
 
 		// A marker left behind without its press is a miss: the brake once the timing window has
-		// gone by or the corner is over, the throttle likewise or at the next brake marker.
+		// gone by or the corner is over, the throttle likewise or at the next brake marker. A marker
+		// that an assist looks after for the player is let go without a miss.
 		float brakeAt = MarkerAt(plugin.brakeMarkers, brakeCorner);
 		if ((distance - brakeAt) / speed > kTimingWindow || distance >= MarkerAt(plugin.accelMarkers, brakeCorner))
 		{
 			brakeCorner++;
-			Miss();
+			if (!BrakeAssisted())
+				Miss();
 		}
 		float accelAt = MarkerAt(plugin.accelMarkers, accelCorner);
 		if ((distance - accelAt) / speed > kTimingWindow || distance >= MarkerAt(plugin.brakeMarkers, accelCorner + 1))
 		{
 			accelCorner++;
-			Miss();
+			if (!ThrottleAssisted())
+				Miss();
 		}
 
 		// Laps and the finish.
@@ -255,6 +263,33 @@
 	float MarkerAt(float[] markers, int k)
 	{
 		return (k / markers.Length) * plugin.trackLength + markers[k % markers.Length];
+	}
+
+	/// <summary>
+	/// Auto-brake applies the brake at every brake marker, so a brake marker passed without a press
+	/// is no miss of the player's.
+	/// </summary>
+	bool BrakeAssisted()
+	{
+		return gPlayerSettings.enableAutoBrake == 1;
+	}
+
+	/// <summary>
+	/// Auto-accelerate opens the throttle as soon as the brake is off, so the moment the player lets
+	/// go of the brake is the moment the throttle opens.
+	/// </summary>
+	bool ReleaseOpensThrottle()
+	{
+		return gPlayerSettings.enableAutoAccelerate == 1;
+	}
+
+	/// <summary>
+	/// With both assists the throttle opens by itself where auto-brake lets go, so an accelerate
+	/// marker passed without a press or a release is no miss of the player's.
+	/// </summary>
+	bool ThrottleAssisted()
+	{
+		return BrakeAssisted() && ReleaseOpensThrottle();
 	}
 
 	/// <summary>
@@ -542,23 +577,33 @@
 	{
 		gBrakeButtonPressed = false;
 
-		// Launch: letting the brake go right at the green light, throttle held, is a perfect start.
-		if (launchJudged || !gAccelButtonPressed)
-			return;
+		// Launch: the throttle may be held by the player or by auto-accelerate.
+		if (!launchJudged && (gAccelButtonPressed || ReleaseOpensThrottle()))
+			JudgeLaunch();
+
+		// With auto-accelerate, letting go of the brake opens the throttle: the release is timed
+		// against the accelerate marker as a throttle press would be.
+		if (ReleaseOpensThrottle() && plugin && TimePress(MarkerAt(plugin.accelMarkers, accelCorner)))
+			accelCorner++;
+	}
+
+	/// <summary>
+	/// Launch: letting the brake go right at the green light, throttle held, is a perfect start.
+	/// </summary>
+	void JudgeLaunch()
+	{
 		float error = (raceState == RaceState.Countdown) ? countdown : timeSinceGo;
-		if (raceState == RaceState.Racing || error <= gTimingPerfectThreshold * launchWindow)
-		{
-			launchJudged = true;
-			if (error <= gTimingPerfectThreshold * launchWindow)
-			{
-				gGameCombo += launchCombo;
-				gMaxCombo = Mathf.Max(gMaxCombo, gGameCombo);
-				UpdateMultiplier();
-				gGameScore += gPlayerSettings.pointsForPerfect;
-				if (GameplayHUDController.Instance)
-					GameplayHUDController.Instance.ShowPerfectStartUI(true);
-			}
-		}
+		if (raceState != RaceState.Racing && error > gTimingPerfectThreshold * launchWindow)
+			return;
+		launchJudged = true;
+		if (error > gTimingPerfectThreshold * launchWindow)
+			return;
+		gGameCombo += launchCombo;
+		gMaxCombo = Mathf.Max(gMaxCombo, gGameCombo);
+		UpdateMultiplier();
+		gGameScore += gPlayerSettings.pointsForPerfect;
+		if (GameplayHUDController.Instance)
+			GameplayHUDController.Instance.ShowPerfectStartUI(true);
 	}
 
 	public void OnAccelerateButtonDown()
@@ -618,10 +663,13 @@
 			&& GetBrakeButtonState() == 0 && TimeFromMarker(plugin.accelMarkers) > gTimingThreshold;
 	}
 
-	/// <summary>Past a brake marker by more than the timing window with the throttle still open.</summary>
+	/// <summary>
+	/// Past a brake marker by more than the timing window with the player still holding the throttle
+	/// (a throttle opened by auto-accelerate closes by itself once the brake goes on).
+	/// </summary>
 	public bool GetAccelerateReleaseState()
 	{
-		return IsRacing() && plugin.IsInBrakeZone(plugin.vehicleDistance[0]) && GetAccelerateButtonState() > 0
+		return IsRacing() && plugin.IsInBrakeZone(plugin.vehicleDistance[0]) && gAccelButtonPressed
 			&& TimeFromMarker(plugin.brakeMarkers) > gTimingThreshold;
 	}
 
@@ -702,7 +750,8 @@
 	}
 
 	/// <summary>
-	/// Setting A: the throttle is applied for the player.
+	/// Setting A: the throttle is applied for the player; the brake release is then what is timed at
+	/// an accelerate marker.
 	/// </summary>
 	public void ToggleSettingA()
 	{
@@ -711,7 +760,8 @@
 	}
 
 	/// <summary>
-	/// Setting B: the brake is applied for the player too.
+	/// Setting B: the brake is applied for the player too; a brake marker passed without a press is
+	/// then no miss.
 	/// </summary>
 	public void UpdateOtherSettingBState()
 	{
